The command switch in `RunCommand` is hard to scan. Most commands take one call, but click, debug and hold each spell out their parsing, lookup or error handling inside their case. The rule for what counts as a valid number in a command is also written twice, once for clicks and once for frame counts, so the two can drift apart. Make every command read as a short entry in the switch, and keep the number rule in one place. Every command must keep its present behaviour, messages and frame counts.

The switch in `RunCommand` works at two levels at once. Hover and aim are a single call each, `InputFeed.Hover(arg)` and `Aim.At(arg)`, so the reader sees at a glance what they do. Click, debug and hold sit between them with their whole procedure inline: click tries two targets and reports failure, debug looks up a start and throws when it is missing, and hold splits its argument, works out a frame count, feeds the key and runs the frames. The table of commands gets lost among those bodies.

The second weakness is the number rule. `ParseCount` accepts a string when `int.TryParse` succeeds and the value is at least zero, and otherwise returns a fallback. `ClickUi` repeats the same test, `int.TryParse(...) && n >= 0`, inside a conditional that also checks the position of the space. If someone later tightens or widens what a count may look like, they have to remember both places, and nothing in `ClickUi` points to `ParseCount`.

I want each of the three long cases to become one call to a private method, `RunClick`, `RunDebug` and `RunHold`, next to the helpers that already sit below `RunCommand`. The bodies move as they are, so the order of calls is preserved: a UI control is still tried before a collider, and hold still feeds the key before it runs the frames. The `break` after click and debug and the `return` after hold stay in the switch, because they decide whether the method leaves at once or goes on past the switch, and that belongs to the dispatch.

For the number I let `ClickUi` call `ParseCount` with a fallback of -1. Since `ParseCount` never returns a negative value it has parsed, -1 unambiguously means that there is no index. A separate try-style helper would also work, but it would add a method where the existing one already expresses the rule, and `ParseCount` itself needs no change.

It is tempting to go further and give click and hold one shared routine for a name followed by a number. I leave that alone because the two formats differ. Click splits at the last space, so a control name may contain spaces, while hold takes the first two words and ignores anything after them. Merging them would change what `hold A B 3` means: today the key is `A` and the count falls back to 1 because `B` is not a number. I also don't gather the frame runs into one call at the end, since hold runs its frames inside its own case, and moving that could change how an exception raised during those frames is treated.

Some inputs make the equivalence concrete. For `click Slot 2` the last space is at position 4, the tail parses to 2, and both versions call `InputFeed.Click("Slot", 2)`. For `click Start Button` the tail is `Button`; the present condition is false, and the new `n` is -1, so both click the control called `Start Button`. A tail of `-2` fails the non-negative test and likewise leaves the whole text as the name. With no space at all, `LastIndexOf` gives -1 and the substring is never taken. For `hold W 10` both feed `W` for 10 frames and run 10; a bare `hold W` gives 1.

The error path of debug needs a little care. An unknown name throws an `ArgumentException` with the text `no debug start: ` and the name, and from `RunDebug` it passes through the same point in the switch as before. The enclosing method probably catches it and prints the message; I still have to check that the call stays inside that handler, and since the call takes the place of the old body, it should.

The test harness drives the program through `Program.RunCommand(command)`, so its signature stays as it is and the new methods are private. Tests should pin down a click with an index, a click on a name with a space and no index, a click that finds nothing and prints `[input] nothing to click: `, an unknown debug start, and hold with and without a count, checking the number of frames that run.

@@ -65,29 +65,19 @@
                         Application.Quit();
                         return;
                     case "click":
-                        if (!ClickUi(arg) && !Pointer.ClickCollider(arg))
-                        {
-                            Engine.Output("[input] nothing to click: " + arg);
-                        }
+                        RunClick(arg);
                         break;
                     case "hover":
                         InputFeed.Hover(arg);
                         break;
                     case "debug":
-                        if (!Data.DebugStarts.TryGetValue(arg, out var debug))
-                        {
-                            throw new ArgumentException("no debug start: " + arg);
-                        }
-                        debug.DebugStart();
+                        RunDebug(arg);
                         break;
                     case "aim":
                         Aim.At(arg);
                         break;
                     case "hold":
-                        string[] hold = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        int frames = ParseCount(hold.Length > 1 ? hold[1] : "", 1);
-                        InputFeed.Hold(hold.Length > 0 ? hold[0] : "", frames);
-                        Engine.Run(frames);
+                        RunHold(arg);
                         return;
                     default:
                         InputFeed.Press(parts[0]);
@@ -102,11 +92,40 @@
             Engine.Run(1);
         }
 
+        // Runs the debug start of that name; an unknown name is an ArgumentException.
+        static void RunDebug(string arg)
+        {
+            if (!Data.DebugStarts.TryGetValue(arg, out var debug))
+            {
+                throw new ArgumentException("no debug start: " + arg);
+            }
+            debug.DebugStart();
+        }
+
+        // "KEY N" holds the key for N frames and runs them; without a valid N it is one frame.
+        static void RunHold(string arg)
+        {
+            string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int frames = ParseCount(words.Length > 1 ? words[1] : "", 1);
+            InputFeed.Hold(words.Length > 0 ? words[0] : "", frames);
+            Engine.Run(frames);
+        }
+
+        // Clicks a UI control, or else a world object, and reports when there is neither.
+        static void RunClick(string arg)
+        {
+            if (!ClickUi(arg) && !Pointer.ClickCollider(arg))
+            {
+                Engine.Output("[input] nothing to click: " + arg);
+            }
+        }
+
         // "NAME" clicks the newest UI control of that name, "NAME N" the N-th in creation order (from 0).
         static bool ClickUi(string arg)
         {
             int space = arg.LastIndexOf(' ');
-            return space > 0 && int.TryParse(arg.Substring(space + 1), out int n) && n >= 0
+            int n = space > 0 ? ParseCount(arg.Substring(space + 1), -1) : -1;
+            return n >= 0
                 ? InputFeed.Click(arg.Substring(0, space), n)
                 : InputFeed.Click(arg);
         }
